When a LongValue holds a number that does not fit the smaller integer type a caller asks for, the getter silently returns a different number: 2^32 + 5 read as an int comes back as 5. Nothing tells the caller that this happened. Whoever creates a LongValue should be able to choose whether the int, short, byte, ushort and uint getters wrap as they do now, fail with an OverflowException, or return the nearest number the type can hold. The choice should be readable afterwards and stay put when a number is copied in. Without a choice, and for ulong reads, results must stay the same.

LongValue stores everything in one long, theValue, and the getters for smaller integer types are plain casts of that field. GetInt returns (int)theValue, and GetShort, GetByte, GetUShort and GetUInt do the same with their own types. The comments in GetInt and GetByte already admit what this means: in unchecked code, only the low bits survive.

The trouble is that a wrapped result looks like any other result. If theValue is 4294967301, which is 2^32 + 5, GetInt returns 5, and 5 is a perfectly believable int. GetByte turns 256 into 0 and -1 into 255. A caller can protect itself only by calling GetLong first and comparing against the limits of the target type, and that defeats the purpose of having typed getters.

I cannot simply make the getters strict. Some callers probably rely on the wrap, for instance to take the low bits of a packed number, and others have probably never met an oversized value and would suddenly get an exception. So the behaviour has to be a choice, and leaving the choice out has to mean exactly what happens today.

Two alternatives to wrapping are worth offering. Failing loudly suits code where an oversized number is a mistake. Returning the nearest limit suits code that wants a usable number, such as a display or a gauge, where the top of the range is far less misleading than an arbitrary remainder. Both need the same range comparison, so supporting the second costs only one more branch.

The choice is an enum, NarrowingMode, with the members Wrap, Throw and Clamp. A bool would not be able to express three behaviours, and it would also read badly on this class: new LongValue(true) looks like a request to store true, not like a setting. With the enum, the constructor call says what it means.

The mode is passed to a constructor and kept in a readonly field, narrowing, which a Narrowing property exposes. I prefer this to a settable property because the same object then cannot return a wrapped number at one moment and throw at the next, depending on who touched it last. Because declaring any constructor removes the implicit one, I also declare a public parameterless constructor that passes Wrap on. Code that writes new LongValue(), or creates the object by reflection, keeps working.

I also considered writing checked((int)theValue) in each getter. That would cover the throwing case, but not the clamping one, and each of the five getters would need its own three-way branch. The framework's overflow message would not mention the offending number either. A single private method, NarrowTo, takes the smallest and largest value of the target type plus its name, and returns the long that the getter then casts. The rule lives in one place, and each getter supplies only its limits and its type name.

NarrowTo returns theValue untouched when the mode is Wrap or when the value lies within the limits, both ends included. Under Wrap the getter therefore casts the same long as before, with the same cast, so its result cannot differ. Otherwise Clamp returns minimum for a value below the range and maximum for a value above it. Whatever is left throws. An undefined enum value forced in by a cast would also end up at the throw, and failing is the safer outcome there.

For 4294967301, GetInt gives 5 today and still gives 5 under Wrap. Under Clamp it gives 2147483647, and under Throw it raises an OverflowException with the text "The value 4294967301 does not fit the type int." For 40000, GetShort gives -25536 today and under Wrap, and 32767 under Clamp. For -1, GetUInt gives 4294967295 today and under Wrap, while Clamp gives 0. All the limits involved, including uint.MaxValue, fit in a long, so the comparisons themselves cannot overflow.

GetULong needs separate thought. It turns -1 into ulong.MaxValue, which resembles the GetUInt case, but ulong is as wide as long and no bits are lost. The setter for ulong wraps a large number to a negative long, and GetULong turns it back into the same ulong. Once stored, a wrapped ulong cannot be told apart from a number that really was negative, so applying the mode here would break a round trip that works. I leave its result alone and say why in its comment, since a reader who has just seen the other getters would otherwise suspect an oversight.

CopyFrom is the other place where the mode could matter. I want it to keep moving only the number. The mode describes how the owner of this object wants to read it, and taking over a value from an object created with the default should not quietly switch the checks off. The price is that code which clones by creating a new LongValue and calling CopyFrom gets the default mode unless it passes one. I record this on the field so that nobody has to find it out by experiment.

The cost is one extra field per instance. That is worth a moment's thought for a small value class that may be created in large numbers, but the mode has to live somewhere, and a static setting would force the same choice on every user in the process. The work per read is a comparison of the mode, which settles the default case at once, and two comparisons of longs after that when the value fits.

The comments have to follow the behaviour. The notes about low bits in GetInt and GetByte now hold only under Wrap, so they must say so, and the byte note can give the clamped results for the same two inputs. The five affected getters also get an exception entry for OverflowException, because callers who choose Throw need to know where it can come from.

Tests should first pin down the default: an object from the parameterless constructor reports Wrap and gives 5 for 4294967301 read as an int, and 0 for 256 read as a byte. For each of the five getters, the exact minimum and maximum should come back unchanged in all three modes, while one below and one above should throw under Throw and return the nearer limit under Clamp. Two more cases matter: a ulong above long.MaxValue should survive a set and a get under Throw, and CopyFrom from a default object should leave the target's Narrowing as it was.

@@ -18,6 +18,58 @@
         /// </summary>
         private long theValue;
 
+        /// <summary>
+        /// Chosen at construction and fixed from then on. CopyFrom copies the number only, so the
+        /// target keeps its own mode.
+        /// </summary>
+        private readonly NarrowingMode narrowing;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the int, short, byte, ushort and uint getters do with a value that does not fit.
+        /// </summary>
+        public enum NarrowingMode
+        {
+            /// <summary>
+            /// Keep the low bits and drop the rest. This is the default.
+            /// </summary>
+            Wrap,
+
+            /// <summary>
+            /// Throw an OverflowException that names the value and the requested type.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Return the nearest value that the requested type can hold.
+            /// </summary>
+            Clamp
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a zero value that uses NarrowingMode.Wrap.
+        /// </summary>
+        public LongValue()
+            : this(NarrowingMode.Wrap)
+        {
+        }
+
+        /// <summary>
+        /// Creates a zero value that uses the passed narrowing mode.
+        /// </summary>
+        /// <param name="narrowing">what the narrower getters do with a value that does not fit</param>
+        public LongValue(NarrowingMode narrowing)
+        {
+            this.narrowing = narrowing;
+        }
+
         #endregion
 
 		#region ValueBase Members
@@ -215,47 +267,64 @@
         /// Gets the value if it's a int; else throws NotImplementedException
         /// </summary>
         /// <returns>int value</returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit an int and the mode is NarrowingMode.Throw
+        /// </exception>
         public override int GetInt()
         {
-            // Narrowing keeps only the low 32 bits in unchecked code: 2^32 + 5 gives 5.
-            return (int)theValue;
+            // Under NarrowingMode.Wrap only the low 32 bits are kept in unchecked code:
+            // 2^32 + 5 gives 5.
+            return (int)NarrowTo(int.MinValue, int.MaxValue, "int");
         }
 
         /// <summary>
         /// Gets the value if it's a short; else throws NotImplementedException
         /// </summary>
         /// <returns>short value</returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit a short and the mode is NarrowingMode.Throw
+        /// </exception>
         public override short GetShort()
         {
-            return (short)theValue;
+            return (short)NarrowTo(short.MinValue, short.MaxValue, "short");
         }
 
         /// <summary>
         /// Gets the value if it's a byte; else throws NotImplementedException 
         /// </summary>
         /// <returns>byte value</returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit a byte and the mode is NarrowingMode.Throw
+        /// </exception>
         public override byte GetByte()
         {
-            // Keeps the low 8 bits: 256 gives 0 and -1 gives 255.
-            return (byte)theValue;
+            // NarrowingMode.Wrap keeps the low 8 bits: 256 gives 0 and -1 gives 255.
+            // NarrowingMode.Clamp does the opposite: 256 gives 255 and -1 gives 0.
+            return (byte)NarrowTo(byte.MinValue, byte.MaxValue, "byte");
         }
 
         /// <summary>
         /// Gets the value if it's a ushort; else throws NotImplementedException
         /// </summary>
         /// <returns>ushort value</returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit a ushort and the mode is NarrowingMode.Throw
+        /// </exception>
         public override ushort GetUShort()
         {
-            return (ushort)theValue;
+            return (ushort)NarrowTo(ushort.MinValue, ushort.MaxValue, "ushort");
         }
 
         /// <summary>
         /// Gets the value if it's a uint; else throws NotImplementedException
         /// </summary>
         /// <returns>uint value</returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit a uint and the mode is NarrowingMode.Throw
+        /// </exception>
         public override uint GetUInt()
         {
-            return (uint)theValue;
+            return (uint)NarrowTo(uint.MinValue, uint.MaxValue, "uint");
         }
 
         /// <summary>
@@ -264,7 +333,9 @@
         /// <returns>ulong value</returns>
         public override ulong GetULong()
         {
-            // A negative value reinterprets the bits: -1 gives ulong.MaxValue.
+            // A negative value reinterprets the bits: -1 gives ulong.MaxValue. The narrowing mode
+            // does not apply here: no bits are lost, and this undoes the wrap in SetValue(ulong),
+            // so a ulong above long.MaxValue is read back unchanged.
             return (ulong)theValue;
         }
         
@@ -306,6 +377,42 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// What the int, short, byte, ushort and uint getters do with a value that does not fit.
+        /// </summary>
+        public NarrowingMode Narrowing
+        {
+            get { return narrowing; }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the narrowing mode to the value before a getter casts it to a narrower type.
+        /// </summary>
+        /// <param name="minimum">smallest value of the narrower type</param>
+        /// <param name="maximum">largest value of the narrower type</param>
+        /// <param name="typeName">name of the narrower type, for the exception message</param>
+        /// <returns>value for the getter to cast</returns>
+        private long NarrowTo(long minimum, long maximum, string typeName)
+        {
+            // Under Wrap the value passes through untouched and the getter's cast drops the high bits.
+            if (narrowing == NarrowingMode.Wrap || (theValue >= minimum && theValue <= maximum))
+            {
+                return theValue;
+            }
+
+            if (narrowing == NarrowingMode.Clamp)
+            {
+                return (theValue < minimum) ? minimum : maximum;
+            }
+
+            throw new OverflowException(
+                string.Format("The value {0} does not fit the type {1}.", theValue, typeName));
+        }
+
         #endregion
     } // end class
 }
